The example receipt is one fixed array of ready-padded strings, and the TOTAL line is typed in by hand. If someone changes the price of an item, the total stays at 5.75 and the receipt is wrong in both the rendered and the raw form. Nothing on the command line can change what is printed either.

The receipt should be built from a list of items with names and prices, laid out in the same 20-column form. The total should be summed from the items. Optional NAME=PRICE arguments after the queue should replace the default items. An argument that cannot be read should stop the program before anything prints.

Today the receipt text comes from the static `Lines` array, which holds three strings that are already padded by hand: "COFFEE          3.50", "BAGEL           2.25" and "TOTAL           5.75". The same array feeds the DocumentPrinter rows through the `foreach` and the PRTF list through `lines.AddRange(Lines)`. The header comment says that changing an item there changes both forms. That is true, but it hides the real trap. The total is just a fourth string. If COFFEE becomes 3.75, the receipt still says 5.75. Anyone editing the example also has to count spaces by hand to keep the columns lined up.

I want the data and the layout kept apart. The items become name/price pairs, each with a `decimal` price. A small formatter lays out one line, a builder adds the TOTAL line from the running sum, and `Main` works on the built array. I use `KeyValuePair<string, decimal>` rather than value tuples. The file already uses `System.Collections.Generic`, and this avoids needing the tuple library on older frameworks. I also keep a single array of strings as the common source for both outputs. The header comment's promise that both forms stay in step then still holds, and the total is now covered by it too.

The layout has to reproduce today's strings exactly. Each line is 20 characters: the name, padded on the right, followed by the amount. The formatter writes the amount with "0.00" in the invariant culture and pads the name to `Width - price.Length`. For COFFEE at 3.50 that gives "COFFEE" padded to 16, then "3.50", which matches the current line character for character. BAGEL and TOTAL at 5.75 work out the same way. So the default run prints exactly what it prints now, to receipt.png, to the driver and to the queue. The invariant culture matters here. Without it, a machine with a comma decimal separator would print "3,50" on the receipt.

Long names need a rule. A name is cut to `Width - price.Length - 1` characters, so at least one space always separates it from the amount. "CARAMEL MACCHIATO LARGE" at 4.20 becomes "CARAMEL MACCHIA" plus a space plus "4.20". An absurdly long amount could make the widths negative, and `PadRight` throws on a negative width. Both widths are therefore clamped with `Math.Max(0, ...)`, and the worst case prints just the amount.

For the command line, I keep the first two positional arguments as they are. Everything from index 2 on is read as NAME=PRICE and replaces the default items. With no extra arguments, `DefaultItems` is used and behaviour does not change. I split at the last '=' so a name may itself contain one. The price is parsed with `NumberStyles.Number` and the invariant culture. It is then rounded to two places, away from zero. This keeps the summed total equal to the sum of the printed amounts: a price of 2.255 prints as 2.26 and also counts as 2.26. Names are trimmed and upper-cased to match the rest of the receipt.

For example, `Example.exe PrintXP-PDF Receipt TEA=2.10 MUFFIN=3` gives "TEA" padded to 16 plus "2.10", "MUFFIN" plus "3.00", and "TOTAL" plus "5.10". Under the present code the same command ignores the extra arguments and prints the coffee and bagel receipt with 5.75.

A malformed argument, such as "TEA" with no '=', "=2.00" with an empty name before the sign, or "TEA=abc", makes `ParseItems` print which argument it could not read and return null. `Main` then returns 1 before it renders the PNG or touches either printer. I choose to stop rather than skip the bad item. A receipt that silently drops a line would show a total the user did not intend. This is the one new way the exit code can differ from the raw job's result, so the header comment now says so. Callers that pass only the printer and the queue never reach that path.

The ternary that picks the items needs a cast to `IList<KeyValuePair<string, decimal>>`. A `List<>` and an array have no common type that older compilers infer on their own. The new `using System.Globalization` is the only import required. The comment about the cut command and the PRTF prefix lines stay as they are. Only the source of the item lines changes.

A test should pin down that the default items produce exactly the three current strings. It should check that custom items produce a correctly summed TOTAL, and that an over-long name is cut while leaving one space. It should check that a comma-decimal culture still prints a dot. Finally, a bad argument should give exit code 1 and no receipt.png.

@@ -1,13 +1,17 @@
 /*
- * Builds one three-item receipt in two forms. The first form is DocumentPrinter rows, rendered to
+ * Builds one short receipt in two forms. The first form is DocumentPrinter rows, rendered to
  * receipt.png and printed through an installed driver. The second is PRTF command lines, sent as
- * raw ESC/POS bytes to a queue. The Lines array feeds both forms, so an item changed there changes
- * both. The process exit code is the raw job's result, so the driver print never affects it.
+ * raw ESC/POS bytes to a queue. The receipt lines are built once from the item list (the default
+ * items, or NAME=PRICE arguments after the queue) and feed both forms, with the total summed from
+ * the items, so an item changed there changes both forms and the total. The process exit code is
+ * the raw job's result, so the driver print never affects it; an item argument that cannot be read
+ * ends the program with 1 before anything is rendered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using CALDEFEN;
 using PrintXP.POSPrinter;
@@ -17,11 +21,61 @@
     /// <summary>
     /// Prints one short receipt three ways: to a PNG, through an installed printer driver, and as
     /// raw ESC/POS bytes to a print queue.
-    /// Usage: Example.exe [driver printer] [raw queue]
+    /// Usage: Example.exe [driver printer] [raw queue] [NAME=PRICE ...]
     /// </summary>
     internal static class Program
     {
-        private static readonly string[] Lines = { "COFFEE          3.50", "BAGEL           2.25", "TOTAL           5.75" };
+        private const int Width = 20;
+
+        private static readonly KeyValuePair<string, decimal>[] DefaultItems =
+        {
+            new KeyValuePair<string, decimal>("COFFEE", 3.50m),
+            new KeyValuePair<string, decimal>("BAGEL", 2.25m),
+        };
+
+        // One receipt line: the name on the left, the amount right-aligned to Width columns. A name
+        // too long for the line is cut so at least one space separates it from the amount.
+        private static string FormatLine(string name, decimal amount)
+        {
+            string price = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            int room = Math.Max(0, Width - price.Length - 1);
+            if (name.Length > room)
+                name = name.Substring(0, room);
+            return name.PadRight(Math.Max(0, Width - price.Length)) + price;
+        }
+
+        // The item lines followed by a TOTAL line summed from the items.
+        private static string[] BuildLines(IList<KeyValuePair<string, decimal>> items)
+        {
+            var result = new List<string>();
+            decimal total = 0m;
+            foreach (var item in items)
+            {
+                result.Add(FormatLine(item.Key, item.Value));
+                total += item.Value;
+            }
+            result.Add(FormatLine("TOTAL", total));
+            return result.ToArray();
+        }
+
+        // Reads the NAME=PRICE arguments after the queue; null when one of them cannot be read.
+        private static List<KeyValuePair<string, decimal>> ParseItems(string[] args)
+        {
+            var items = new List<KeyValuePair<string, decimal>>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                int split = args[i].LastIndexOf('=');
+                decimal price;
+                if (split <= 0 || !decimal.TryParse(args[i].Substring(split + 1), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    Console.WriteLine("Cannot read item \"" + args[i] + "\": expected NAME=PRICE, such as TEA=2.10");
+                    return null;
+                }
+                string name = args[i].Substring(0, split).Trim().ToUpperInvariant();
+                items.Add(new KeyValuePair<string, decimal>(name, Math.Round(price, 2, MidpointRounding.AwayFromZero)));
+            }
+            return items;
+        }
 
         private static int Main(string[] args)
         {
@@ -29,6 +83,13 @@
             // queue.
             string printer = args.Length > 0 ? args[0] : "PrintXP-PDF";
             string queue = args.Length > 1 ? args[1] : "Receipt";
+            // Arguments after the queue replace the default items.
+            IList<KeyValuePair<string, decimal>> items = args.Length > 2
+                ? (IList<KeyValuePair<string, decimal>>)ParseItems(args)
+                : DefaultItems;
+            if (items == null)
+                return 1;
+            string[] receipt = BuildLines(items);
 
             // The receipt as DocumentPrinter rows.
             var rows = new List<string[]>
@@ -40,7 +101,7 @@
                 DocumentPrinter.GetContent("FORMAT", "NEAR"),
                 DocumentPrinter.GetContent("STR", "LINE1", ""),
             };
-            foreach (string line in Lines)
+            foreach (string line in receipt)
                 rows.Add(DocumentPrinter.GetContent("STR", "", line));
 
             using (var document = new DocumentPrinter(printer, clsPOSPrint.PRINTTYPE.EP500, ""))
@@ -60,7 +121,7 @@
 
             // The same receipt as PRTF lines, sent as raw ESC/POS bytes.
             var lines = new ArrayList { "PRTF(@)", "PRTF(ALIGN,C)", "PRTF(FONT,1)", "PRINTXP CAFE", "PRTF(FONT,0)", "PRTF(ALIGN,L)" };
-            lines.AddRange(Lines);
+            lines.AddRange(receipt);
             // The cut command comes after the items, so the paper is cut below the total.
             lines.Add("PRTF(CUT,F)");
             int sent = new WinRawPrinter(queue, clsPOSPrint.PRINTTYPE.EP500, "").PrintData(lines, 1);
